The pre-publish check-in step mixes deciding whether a publish must fail with composing the failure text, all inside a doubly nested branch of Execute. Make the decision readable by itself, keeping every outcome, message and file listing exactly as today, so either part can be changed safely.

Once errorFilesExcluded holds at least one path, Execute stops deciding and starts writing text. In the innermost branch it formats the error from PublishCheckInError, creates a StringBuilder, appends the details heading, appends each path through a ForEach lambda, and only then returns. The one fact that matters to the flow, that leftover files fail the publish, sits at the end of five statements about wording. None of that wording depends on anything but the resources and the list of files.

I move the composition into a private static method, CreatePendingFilesError, which takes the paths and returns the finished result. The branch then holds a single return. Static fits because the text needs only the resources and its argument. I leave the condition on Count in Execute, since whether to fail is the decision I want to keep visible there. Having the helper return null or a success for an empty list would hide it again. I also swap the ForEach lambda for a plain foreach, which lets the parameter be any sequence of strings and reads more simply for a side effect.

The text has to come out identical. Joining the paths with string.Join would be shorter, but it would lose the line break that AppendLine puts after the last path, so I keep the StringBuilder. The present return sets Error and ErrorDetails and does not assign Result; the helper does the same, because assigning it could change what the publish flow receives.

With errorFilesExcluded holding only b.xaml, the present lines give details made of the heading line followed by a b.xaml line, each ended by a line break, and the new lines give the same. With b.xaml and c.xaml, both list them in that order. An empty list still never reaches this code. A test should pin the exact ErrorDetails for two files, including the final line break, and the formatted Error. The class is registered as a transient ICheckInOnPublishService, and a private static method leaves that registration unaffected.

@@ -80,15 +80,25 @@
                 var errorFilesExcluded = pendingChanges.Intersect(files).ToList();
                 if (errorFilesExcluded.Count > 0)
                 {
-                    var error = string.Format(Resources.PublishCheckInError, strings.EnforceCheckInOnPublishLabel);
-                    var sb = new StringBuilder();
-                    sb.AppendLine(Resources.PublishCheckInErrorDetails);
-                    errorFilesExcluded.ForEach((f) => sb.AppendLine(f));
-                    return new BeforePublishValidationResult {Error = error, ErrorDetails = sb.ToString()};
+                    return CreatePendingFilesError(errorFilesExcluded);
                 }
             }
 
             return new BeforePublishValidationResult { Result = true };
+        }
+
+        private static BeforePublishValidationResult CreatePendingFilesError(IEnumerable<string> pendingFiles)
+        {
+            var error = string.Format(Resources.PublishCheckInError, strings.EnforceCheckInOnPublishLabel);
+            var details = new StringBuilder();
+            details.AppendLine(Resources.PublishCheckInErrorDetails);
+            foreach (var file in pendingFiles)
+            {
+                // One path per line, each ended by a line break.
+                details.AppendLine(file);
+            }
+
+            return new BeforePublishValidationResult { Error = error, ErrorDetails = details.ToString() };
         }
 
         private async Task<IReadOnlyCollection<string>> GetChanges()
